Every settings screen gets the same menu: the settings item and whatever fits the connection state. A screen that needs something different has to replace the whole menu, and choosing the settings item always closes the screen, even if the user is halfway through filling it in. A settings screen should be able to show its own entries right after the settings item, to leave out the entries that depend on the connection state, and to stay open when the user goes to settings. Screens that ask for none of this must look and behave as they do today.

The class gives all settings screens one menu, and its summary describes the rule: a settings item, then a set of items chosen by connection state. The list starts with the GoToSettings entry, and what follows depends only on the application's state. Nothing in that construction asks the concrete screen what it wants. Picking GoToSettings is just as fixed: FormStack.Pop(1) runs unconditionally and then the base handler is called.

This matters because the class exists to be derived from. Screens such as frmAudioPreferences and frmNetworkPreferences inherit from it, and frmChangePassword already overrides both GetMenuItems and OnMenuItemSelected. That override probably assembles its own list, which means any later change to the shared menu has to be repeated there. A screen that only wants one more entry, or fewer entries, should not have to take over the whole method.

I considered telling screens to call base.GetMenuItems() and adjust the result. Adding at the end works that way, but placing an entry directly after the settings item means copying the sequence and relying on the position of its first element. Dropping the connection entries means filtering by command, so each such screen would need to know every command the shared menu can contain. The base class knows where its own sections begin, so the choice belongs there.

I therefore want three protected virtual members, each with a default that reproduces the present menu. GetScreenMenuItems returns an empty array by default, and its result goes in right after the settings item. ShowConnectionMenuItems is true by default; when a screen returns false, the list is handed back before the connection state is looked at. CloseOnGoToSettings is true by default and guards the Pop call. They are protected because only derived screens have a reason to answer these questions, and virtual members fit the way the class is already customised.

Take a screen used while there is no server connection. By the rule in the summary, its menu today is settings, then connect. If it supplies one entry of its own, the menu becomes settings, own entry, connect. If it also returns false from ShowConnectionMenuItems, the menu is settings, own entry. A screen that overrides nothing adds an empty array to the list, passes the check and continues into the same state logic, so it still gets settings, connect.

The third member concerns selection. With the present lines, choosing GoToSettings takes one form off the stack and then the base handler pushes a settings form, as the comment there explains. The screen is gone, along with anything typed into it. With CloseOnGoToSettings returning false, the Pop is skipped and the settings form is pushed above the screen, so the user should be able to come back to it. The price is the pile-up that the Pop prevents: a user who goes back and forth through such a screen can stack several settings forms. That is why closing stays the default, and why the member's comment mentions the cost.

An entry supplied by a screen carries a MenuCommands value like any other, so its selection arrives in OnMenuItemSelected. The shared switch only treats GoToSettings specially and passes every command to the base handler. A screen whose entry needs its own handling overrides that method, as frmChangePassword does, and calls the base for the rest. No new dispatch mechanism is needed.

The call to GetScreenMenuItems sits inside the same protected block as the rest of the list, and a nearby comment says that failures there land in the catch. AddRange enumerates the sequence immediately, so even a lazily produced one fails inside that block and not later. A null result would make AddRange throw, so the contract asks for an empty sequence instead. One thing still has to be checked: if StackableForm requests the menu from its constructor, an override would run before the derived constructor body, and such a screen should not rely on fields set there.

Two comments would otherwise become false, the one saying that the form is closed on the settings command and the one explaining the pop, so both should mention the exception. A test should pin the default menu in each connection state, the position of a screen's own entry, the shortened menu without connection entries, and the stack after GoToSettings: popped once by default, left alone before the base handler when the screen asks to stay.

@@ -7,9 +7,28 @@
     /// <summary>
     /// Settings screens share one menu: a settings item, plus either orders, exchange and messages,
     /// or registration, or connect, depending on the connection state.
+    /// A screen can add its own items after the settings item, leave out the items that depend
+    /// on the connection state, or stay open when the user goes to settings.
     /// </summary>
     public class SettingsForm : StackableForm
     {
+        /// <summary>
+        /// Whether the menu includes the items that depend on the connection state.
+        /// </summary>
+        protected virtual bool ShowConnectionMenuItems
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the screen is closed when the user goes to settings. A screen that returns false
+        /// stays on the stack under the new settings form, so such screens can pile up.
+        /// </summary>
+        protected virtual bool CloseOnGoToSettings
+        {
+            get { return true; }
+        }
+
         protected override IEnumerable<MenuButtonInfo> GetMenuItems()
         {
             try
@@ -20,6 +39,12 @@
                 {
                     new MenuButtonInfo(){Image=Images.Options, Command = MenuCommands.GoToSettings, Text=Strings.StrSettingsInfo}
                 };
+
+                // The screen's own items come right after the settings item.
+                list.AddRange(GetScreenMenuItems());
+
+                if (!ShowConnectionMenuItems)
+                    return list;
 
                 // проверим, что при подключении к серверу выбран пользователь
                 // если код покинул предложенную область исполнения, вылетим в catch 
@@ -55,16 +80,28 @@
             // Reached only after an exception; the base yields no items, so the menu opens empty.
             return base.GetMenuItems();
         }
+
+        /// <summary>
+        /// Items of the particular screen, shown right after the settings item.
+        /// Return an empty sequence, not null, when there are none.
+        /// </summary>
+        protected virtual IEnumerable<MenuButtonInfo> GetScreenMenuItems()
+        {
+            return new MenuButtonInfo[0];
+        }
+
         protected override void OnMenuItemSelected(MenuCommands command, object clientStatus)
         {
-            // при обработке команды настроек - закрываем форму
+            // при обработке команды настроек - закрываем форму, если экран не просит её оставить
             // MessageBox показывается в родительском родителе
 			switch(command) 
 			{
 				case MenuCommands.GoToSettings:
-                    // The settings screen is popped before the base handler pushes a new settings
-                    // form, so settings screens do not pile up on the stack.
-                    App.Instance.FormStack.Pop(1);
+                    // Unless it asks to stay open, the settings screen is popped before the base
+                    // handler pushes a new settings form, so settings screens do not pile up
+                    // on the stack.
+                    if (CloseOnGoToSettings)
+                        App.Instance.FormStack.Pop(1);
                     break;
 			}
 			base.OnMenuItemSelected(command, clientStatus);
